The fee summary step of the lishui20 import spells out the same money calculation twice, once for sub-items and once for category-2 measure items, including the two-step rounding of child amounts. The summary child rows are also assembled by hand in three places, and the "措施项目费" row is looked up twice. A correction to a rounding rule or a row's keys can easily reach one copy and miss another, so the totals would drift apart unnoticed. Each rule should be stated once, with every figure, key and row order staying exactly as today.

UpdateZhzhdwfxb does several jobs in one long body, and the first two are nearly the same job. It walks the QingDan entries of ListFbfx and accumulates rgfj and clfj, then walks the QingDan entries of ListCsxm with Cslb 2 and accumulates rgfj1 and clfj1. The statements inside the two loops match apart from the variable names and some spacing. Nothing in the code ties them together, so a reader has to compare them by eye to learn that they are meant to agree.

The calculation is not trivial, which is why the copies bother me. The item side rounds Rgf times Sl and Jxf times Sl separately, to two places and away from zero, before adding. The child side parses a text price, multiplies by the child's Sl, divides by the parent's Sl, rounds, multiplies back by the parent's Sl and rounds again. The order of those steps decides the last digits, and at present that order is written out four times on the child side: rgf and jxf in each loop.

If somebody adjusts one of the four, for instance by dropping the intermediate rounding, the sub-item row and the measure row follow different rules and no error appears. Both rows carry the same fylb, "主要工程材料人工费", so whoever reads the output expects them to be computed alike. That silent divergence is the weakness I want to remove. The numbers produced today are not in question, and I treat them as the specification.

The row assembly has the same shape of problem. Three blocks create a QingBiaoData and add xh, weizhi, fylb, jfsl, je and dk in that order, with weizhi always "C". Two of them also test the parent for null in a conditional expression while already inside an if that has established it is not null. That inner test can never take its other side, so it only makes the reader wonder whether a missing parent is somehow possible there.

The third repetition is the lookup. cshzbiao and zdsh are found by the same query on the same hz, with the same Fylb "措施项目费". Between the two, the code only appends children to that row and sets its je, so both names refer to the same object. The missing case is then tested inside the ListQtxm loop, where it returns on the first entry that is not skipped. It works, but it reads as if the answer could vary from one entry to the next.

My plan is to keep UpdateZhzhdwfxb as the sequence of steps and move the rules into small private static methods. SumRgfJxf takes the items and hands back both totals, ChildAmount holds the spread and round-back for one price key, RoundMoney holds the rounding mode, and NewHzRow builds the six-key row. The method then says which items feed which row, and each rule has one place where it can be read or corrected.

I considered one method that finds the summary row, computes the sums and attaches the child all together. It would be shorter still, but it hides the choice of row and the "02" marker behind arguments, and the material rows could not use it because they take Hj directly and carry "@ZGF". Separating the sums from the row building lets all three row sites share the builder, while only the two that need sums ask for them.

SumRgfJxf returns its two results through out parameters. The surrounding code already uses out with decimal.TryParse, and a small result class for two decimals used in two spots would be more structure than the job needs. I name them fromItems and fromChildren, because the present names suggest that one is labour and the other material, while both really mix labour and machine amounts. The local names at the call sites stay, so the rows still read rgfj into jfsl and clfj into dk.

Take an item with Rgf 10.125, Jxf 1.5 and Sl 4, with one child whose rgf is "10.005", whose jxf is "3" and whose Sl is 2. The present loop adds 40.50 and 6.00 for the item, so rgfj is 46.50. For the child, 10.005 times 2 over 4 is 5.0025, which rounds to 5.00 and goes back to 20.00, while the machine part is 1.50 and goes back to 6.00, so clfj is 26.00. SumRgfJxf and ChildAmount perform the same operations in the same order and give 46.50 and 26.00. A direct product would give 20.01 for the labour part, which is exactly the simplification I must not slip in.

Zero quantity needs care because ChildAmount divides by the parent's quantity. Today the children are skipped when o.Sl is 0, and the item still contributes its own products, which are zero. In SumRgfJxf I keep that by continuing to the next item before any child is read. Price text that does not parse still counts as 0, since TryParse sets its out value to that. A child with no rgf or jxf key still fails on the indexer, as it does now; making that lenient would be a change in behaviour that belongs in a separate discussion.

For the lookup I drop zdsh and use cshzbiao throughout. The null test moves in front of the ListQtxm loop. When the row is missing, no entry gets tagged under either arrangement, because the present code returns before its first Add. When the row exists, an entry with Xh 2 under a row with Xh 4 still gets "4.2", and its first child still gets "4.2.1". The loop body loses a test that could only ever matter on its first pass.

The helpers need a parameter type. The rows created here are QingBiaoData and are added to Children collections, and the sub-item and measure lists are filtered by the same DataType enumeration, so their elements are probably QingBiaoData as well. The build confirms or refutes that at once. IEnumerable needs System.Collections.Generic, so that using joins the others. Passing the filtered query unmaterialised keeps it lazy, with one enumeration just as the foreach does today, and only the comment about where it is evaluated has to follow.

I leave the fylb, je and dk tagging of the other-item branches as it stands. The values there differ from branch to branch, and they are data more than a repeated rule, so folding them together would make this change larger without protecting any calculation. The "02" and "@ZGF" markers on the parent rows also stay at their call sites, after the children are attached, because which marker belongs to which row is part of the sequence and not of the row layout.

A test should pin the worked example for both sources: the same item placed once among the sub-items and once among the Cslb 2 measure items must give "46.50" in jfsl and "26.00" in dk on both child rows. It should also cover an item with zero quantity and children, an rgf text that does not parse, two material items numbered ".1" and ".2" under their parent, and a summary without a "措施项目费" row, where the other-item entries stay untouched. Comparing the keys in order on one built row protects the layout.

@@ -8,6 +8,7 @@
  */
 using DataBaseInterFace.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvorio.ImportMem
@@ -26,92 +27,33 @@
         {
             var hz = f.ListDwhz;
 
-            // Only QingDan rows count; the query is lazy and is evaluated by the foreach.
+            // Only QingDan rows count; the query is lazy and is evaluated inside SumRgfJxf.
             var fbList = f.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan);
-            decimal rgfj = 0;
-            decimal clfj = 0;
-            foreach(var o in fbList)
-            {
-                // Each product is rounded to two places, away from zero, before it is added, so
-                // the total is a sum of rounded line amounts rather than a rounded sum.
-                rgfj = rgfj + Math.Round(o.Rgf * o.Sl, 2, MidpointRounding.AwayFromZero);
-                // Jxf goes into the same rgfj total, so jfsl carries labour plus machine amounts.
-                rgfj = rgfj + Math.Round(o.Jxf * o.Sl, 2, MidpointRounding.AwayFromZero);
-                // Guards the divisions by o.Sl below; with zero quantity the children are skipped
-                // entirely.
-                if(o.Sl!=0)
-                {
-                    foreach(var z in o.Children)
-                    {
-                        decimal zrgf=0;
-                        // If parsing fails, TryParse sets zrgf to 0, so that child adds nothing.
-                        decimal.TryParse(z.DicData["rgf"], out zrgf);
-                        // The child amount is spread per parent unit, rounded, then multiplied
-                        // back and rounded again. For example, zrgf 10.005, z.Sl 2 and o.Sl 4 give
-                        // 5.0025, then 5.00, then 20.00. So clfj can differ from zrgf*z.Sl by
-                        // rounding.
-                        var rgf= Math.Round(zrgf * z.Sl / o.Sl, 2, MidpointRounding.AwayFromZero);
-                        clfj = clfj + Math.Round(rgf * o.Sl, 2, MidpointRounding.AwayFromZero);
-                        decimal zjxf=0;
-                        decimal.TryParse(z.DicData["jxf"],out zjxf);
-                        var jxf=Math.Round(zjxf * z.Sl/ o.Sl, 2, MidpointRounding.AwayFromZero);
-                        clfj = clfj + Math.Round(jxf * o.Sl, 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
+            decimal rgfj;
+            decimal clfj;
+            SumRgfJxf(fbList, out rgfj, out clfj);
 
             // Only the first row with this Fylb receives the new child.
             var dwhzfbhz = hz.Where(o => o.Fylb == "其中：分部分项工程费").FirstOrDefault();
             if(dwhzfbhz!=null)
             {
-                QingBiaoData fbhz = new QingBiaoData();
                 // The child's xh is the parent's Xh with ".1" appended, e.g. "3" becomes "3.1".
-                fbhz.DicData.Add("xh", dwhzfbhz != null ? dwhzfbhz.Xh + ".1" : "");
-                fbhz.DicData.Add("weizhi", "C");
-                fbhz.DicData.Add("fylb", "主要工程材料人工费");
-                fbhz.DicData.Add("jfsl", rgfj.ToString());
-                fbhz.DicData.Add("je", "");
-                fbhz.DicData.Add("dk", clfj.ToString());
-                dwhzfbhz.Children.Add(fbhz);
+                dwhzfbhz.Children.Add(NewHzRow(dwhzfbhz.Xh + ".1", "主要工程材料人工费", rgfj.ToString(), "", clfj.ToString()));
                 // The parent's je is overwritten after the child is attached.
                 dwhzfbhz.DicData["je"] = "02";
             }
 
-            decimal rgfj1 = 0;
-            decimal clfj1 = 0;
-
-            // Repeats the computation above for measure items with Cslb 2; the result goes under
-            // the "其中：措施项目费" row.
-            foreach (var o in f.ListCsxm.Where(o => o.Cslb == 2).Where(o => o.DataType == EnumDataType.QingDan))
-            {
-                rgfj1 = rgfj1 + Math.Round(o.Rgf * o.Sl, 2, MidpointRounding.AwayFromZero);
-                rgfj1 = rgfj1 + Math.Round(o.Jxf * o.Sl, 2, MidpointRounding.AwayFromZero);
-                if (o.Sl != 0)
-                {
-                    foreach (var z in o.Children)
-                    {
-                        decimal zrgf=0;
-                        decimal.TryParse(z.DicData["rgf"], out zrgf);
-                        var rgf=Math.Round(zrgf * z.Sl / o.Sl, 2, MidpointRounding.AwayFromZero);
-                        clfj1 = clfj1 + Math.Round(rgf * o.Sl, 2, MidpointRounding.AwayFromZero);
-                        decimal zjxf=0;
-                        decimal.TryParse(z.DicData["jxf"], out zjxf);
-                        var jxf=Math.Round(zjxf * z.Sl / o.Sl,2,MidpointRounding.AwayFromZero);
-                        clfj1 = clfj1 + Math.Round(jxf * o.Sl, 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
+            // The same sums for measure items with Cslb 2; the result goes under the
+            // "其中：措施项目费" row.
+            var csList = f.ListCsxm.Where(o => o.Cslb == 2).Where(o => o.DataType == EnumDataType.QingDan);
+            decimal rgfj1;
+            decimal clfj1;
+            SumRgfJxf(csList, out rgfj1, out clfj1);
+
             var dwhzcshzcsmxb = hz.Where(o => o.Fylb == "其中：措施项目费").FirstOrDefault();
             if (dwhzcshzcsmxb != null)
             {
-                QingBiaoData cshzcsmx = new QingBiaoData();
-                cshzcsmx.DicData.Add("xh", dwhzcshzcsmxb != null ? dwhzcshzcsmxb.Xh + ".1" : "");
-                cshzcsmx.DicData.Add("weizhi", "C");
-                cshzcsmx.DicData.Add("fylb", "主要工程材料人工费");
-                cshzcsmx.DicData.Add("jfsl", rgfj1.ToString());
-                cshzcsmx.DicData.Add("je", "");
-                cshzcsmx.DicData.Add("dk", clfj1.ToString());
-                dwhzcshzcsmxb.Children.Add(cshzcsmx);
+                dwhzcshzcsmxb.Children.Add(NewHzRow(dwhzcshzcsmxb.Xh + ".1", "主要工程材料人工费", rgfj1.ToString(), "", clfj1.ToString()));
                 dwhzcshzcsmxb.DicData["je"] = "02";
             }
 
@@ -127,29 +69,20 @@
                 int i = 1;
                 foreach (var o in zyclfxfabiaocx)
                 {
-                    QingBiaoData ycl = new QingBiaoData();
-                    ycl.DicData.Add("xh", cshzbiao.Xh + "." + i);
-                    ycl.DicData.Add("weizhi", "C");
-                    ycl.DicData.Add("fylb", "主要材料费");
-                    ycl.DicData.Add("jfsl", o.Hj.ToString());
-                    ycl.DicData.Add("je", "@ZGF");
-                    ycl.DicData.Add("dk", o.Hj.ToString());
-                    cshzbiao.Children.Add(ycl);
+                    cshzbiao.Children.Add(NewHzRow(cshzbiao.Xh + "." + i, "主要材料费", o.Hj.ToString(), "@ZGF", o.Hj.ToString()));
                     i++;
                 }
                 // Set on the parent even when no material items exist.
                 cshzbiao.DicData["je"] = "@ZGF";
             }
 
-            // Same lookup as cshzbiao, repeated for the other-item tagging.
-            var zdsh = hz.Where(o => o.Fylb == "措施项目费").FirstOrDefault();
+            // The other-item entries are numbered under the same summary row, so without it none of
+            // them is tagged.
+            if (cshzbiao == null)
+                return;
             foreach (var o in f.ListQtxm.Where(o => !o.DicData.ContainsKey("skip")))
             {
-                // Without that summary row, the method returns at the first non-skipped entry
-                // before tagging it. Since nothing follows the loop, only the tagging is lost.
-                if (zdsh == null)
-                    return;
-                o.DicData.Add("xh", zdsh.Xh + "." + o.Xh);
+                o.DicData.Add("xh", cshzbiao.Xh + "." + o.Xh);
                 // The branches are tested in order, so a name containing several keywords takes
                 // the first match.
                 if (o.Mc.Contains("安全文明施工"))
@@ -248,7 +181,7 @@
                 int j = 1;
                 foreach (var x in o.Children)
                 {
-                    x.DicData.Add("xh", zdsh.Xh + "." + o.Xh + "." + j);
+                    x.DicData.Add("xh", cshzbiao.Xh + "." + o.Xh + "." + j);
                     j++;
                 }
                 // Every entry processed here gets the same lrddh marker, whichever branch was
@@ -256,5 +189,62 @@
                 o.DicData.Add("lrddh", "QTXMHZCSFZJGCS");
             }
         }
+
+        // Adds up labour plus machine amounts twice: fromItems uses the items' own Rgf and Jxf,
+        // fromChildren rebuilds the amounts from the prices of their children.
+        private static void SumRgfJxf(IEnumerable<QingBiaoData> items, out decimal fromItems, out decimal fromChildren)
+        {
+            fromItems = 0;
+            fromChildren = 0;
+            foreach (var o in items)
+            {
+                // Each product is rounded before it is added, so the total is a sum of rounded
+                // line amounts rather than a rounded sum.
+                fromItems = fromItems + RoundMoney(o.Rgf * o.Sl);
+                fromItems = fromItems + RoundMoney(o.Jxf * o.Sl);
+                // ChildAmount divides by o.Sl; with zero quantity the children are skipped
+                // entirely.
+                if (o.Sl == 0)
+                {
+                    continue;
+                }
+                foreach (var z in o.Children)
+                {
+                    fromChildren = fromChildren + ChildAmount(z, "rgf", o.Sl);
+                    fromChildren = fromChildren + ChildAmount(z, "jxf", o.Sl);
+                }
+            }
+        }
+
+        // The child amount is spread per parent unit, rounded, then multiplied back and rounded
+        // again. For example, price 10.005, child.Sl 2 and parentSl 4 give 5.0025, then 5.00, then
+        // 20.00. So the result can differ from price*child.Sl by rounding.
+        private static decimal ChildAmount(QingBiaoData child, string priceKey, decimal parentSl)
+        {
+            decimal price = 0;
+            // If parsing fails, TryParse sets price to 0, so that child adds nothing.
+            decimal.TryParse(child.DicData[priceKey], out price);
+            var perUnit = RoundMoney(price * child.Sl / parentSl);
+            return RoundMoney(perUnit * parentSl);
+        }
+
+        // Two places, away from zero, for every amount in the summary.
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Builds a child row for the fee summary; weizhi is the same for all of them.
+        private static QingBiaoData NewHzRow(string xh, string fylb, string jfsl, string je, string dk)
+        {
+            QingBiaoData row = new QingBiaoData();
+            row.DicData.Add("xh", xh);
+            row.DicData.Add("weizhi", "C");
+            row.DicData.Add("fylb", fylb);
+            row.DicData.Add("jfsl", jfsl);
+            row.DicData.Add("je", je);
+            row.DicData.Add("dk", dk);
+            return row;
+        }
     }
 }
